Opening a favorite button for editing treats damaged stored settings inconsistently. Text that is not a number produces an error message and the documented default. A number that matches no known category or preview type is accepted silently: the category shows as the first entry and the preview type as text-only, and finishing the edit saves that guess over the old value. Numbers outside the known values should be reported to the user and replaced by the same defaults as unreadable text, for both settings. Valid, missing and empty values should behave as now, and the stored format must not change.

StartEdit takes two strings out of the button's properties, one for the category and one for the preview type, and turns each into an enumeration value for the control. It does this with two separate blocks that have the same shape: start from a default, skip the conversion if the string is empty, call Convert.ToInt32 inside a try, and on an exception show it and go back to the default. The only failure either block recognises is a conversion that throws.

The gap is the cast that follows. C# lets any integer be cast to an enumeration, so a number with no matching member passes straight through to the control. The comments beside the casts admit this. The category setter selects index 0 for anything out of range, and the preview setter ends up on the text-only radio button for anything other than Thumbnail or Icon.

For the category, the result happens to match the default, but the user never learns that the stored value was bad. For the preview type, the result contradicts the method's own rule. The local pst starts as Thumbnail and is set back to Thumbnail on a parse error, yet a bad number lands on text-only. So two kinds of damage to the same setting give two different previews, and only one of them is mentioned to the user.

It matters because StopEdit writes whatever the control holds. Once the dialog has replaced an unknown number with a guess, finishing the edit stores the guess and the old number is gone. That is acceptable if the user has been told and can decide what to pick. It is a poor outcome if the screen gave no sign that anything was wrong.

Take a stored SelectedCategory of "7", which the present comment itself uses as an out-of-range case. Today Convert.ToInt32 returns 7, the cast succeeds, nothing is shown, the first category appears selected, and StopEdit writes "0" if the user touches nothing. With the check in place the conversion still gives 7, but Enum.IsDefined says no, an ArgumentOutOfRangeException carrying the property key and the text "7" goes to ExceptionHandler.ShowException, and the control receives category 0. The selection is the same as before, but the user now knows why.

Take a stored PreviewType of "99" as the second case, assuming no member has that number. Today it becomes an undefined PageSetPreviewType and the control shows text-only without a word. Afterwards the user sees the message and the control shows Thumbnail, exactly as it already does for a PreviewType of "abc". This is the one place where the selection itself changes, and it is the intended correction. What StopEdit saves after an untouched dialog changes with it, from the text-only number to the Thumbnail number.

I prefer one generic reader for both settings over adding a range check to each existing block. The two blocks have to follow the same rule, and keeping that rule in two copies is how such differences creep in. ReadStoredValue takes the property key, the stored text and the default, and StartEdit is left with fetching each string and handing the result to the control. The defaults move into two named fields, so the fallback is written once per setting.

Changing the control's setters instead would not solve it as well. By the time a setter sees the value, the stored text and the property key are gone, so it could not produce a useful message. I also considered accepting member names such as "Email" as well as numbers. The plugin's conversion code writes both settings as integer strings, and HomePageDocument looks up the category under the same key, probably expecting a number. An editor that accepted names would approve values that the rest of the program may not understand.

Another option is to keep the unknown text and write it back when the user leaves the selection alone. That protects the old value, but it creates a trap: someone who reads the message, sees the first category selected and is happy with it would close the dialog and still have the bad number stored. Saving what the control displays is easier to predict, so StopEdit keeps doing that, and I extend its comment to say that a replaced value is overwritten there.

Inside the reader I convert with Convert.ToInt32 as before, so text such as "abc" still raises the same exception and shows the same message. Enum.ToObject builds the enumeration value, and Enum.IsDefined receives that value rather than the raw integer, which avoids a type mismatch if an enumeration has an underlying type other than int. The unknown-number case throws inside the try and is caught there, so both failures take one path to ShowException and the handler always gets an exception that has really been thrown.

An empty string returns the default before any conversion, quietly, because it only means that nothing has been saved yet. The present category block calls Equals on the string directly and would fail on null, while the preview block uses string.IsNullOrEmpty. The shared reader uses the latter for both. GetPropertyValue probably never returns null, so I expect no visible difference. If both settings are bad the user gets two messages, category first, which is already how two unparsable values behave.

Compatibility looks safe. The two public key fields keep their names and contents, and StopEdit still produces integer strings. The numbers the plugin writes come from casting enumeration values, so they should all count as defined and open without a message. FavoriteDisplayButtonType derives from this class and gets the new reading wherever it relies on the inherited StartEdit. The one assumption to check is that both enumerations are plain lists of values, not flag combinations, since IsDefined rejects combined flags; their names and their use suggest plain lists.

Tests should pin down the boundary between known and unknown numbers for each setting. Every defined member, stored as its number, should come back from StartEdit followed by StopEdit as the same string with no message. An unknown number should give category 0 or Thumbnail with one message, "abc" should give the same defaults, and an empty value should give them silently. Because ShowException probably opens a window, the message itself may have to be checked by hand unless the handler can be replaced in a test.

@@ -2,8 +2,9 @@
  * Adapts favorite-page buttons to the plugin's button-type framework. Each new instance gets a
  * single default command, the go-to-favorite command. It also moves the button's stored string
  * properties into a FavoriteCategoryUserControl and back. StartEdit creates or reuses the control
- * and parses the stored category and preview type as integers, falling back to 0 or Thumbnail
- * after showing any parse error. StopEdit writes the control's values back as integer strings and
+ * and parses the stored category and preview type as integers. Text that is no integer and
+ * integers that match no enumeration member are both shown as an error and replaced by category 0
+ * or Thumbnail. StopEdit writes the control's values back as integer strings and
  * then drops the control, so properties come back only if StartEdit ran first.
  */
 using System;
@@ -42,6 +43,15 @@
 		/// </summary>
 		public static string PropertySelectedCategory = "SelectedCategory";
 		public static string PropertyPreviewType = "PreviewType";
+
+		/// <summary>
+		/// Values shown when nothing is stored or when the stored value cannot be used. Category 0
+		/// is the first list entry.
+		/// </summary>
+		private static readonly HomePageDocument.FavoriteCategory DefaultCategory =
+			(HomePageDocument.FavoriteCategory)0;
+		private static readonly HomePageDocument.PageSetPreviewType DefaultPreviewType =
+			HomePageDocument.PageSetPreviewType.Thumbnail;
 		#endregion Properties
 
 		/// <summary>
@@ -52,7 +62,8 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		/// <param name="properties"></param>
+		/// <param name="properties">Stored properties of the button. Missing or empty values give the
+		/// defaults silently, unusable ones give the defaults after a message.</param>
 		/// <returns></returns>
 		public override ButtonPropertiesUserControl StartEdit(List<IProperty> properties)
 		{
@@ -63,45 +74,14 @@
 				_userControl = new FavoriteCategoryUserControl();
 			}
 			string favCategory = GetPropertyValue(properties, PropertySelectedCategory);                           
-			int i = 0;
-			// An empty value means nothing was stored yet, so the category stays at 0, the first
-			// list entry.
-			if (!favCategory.Equals(string.Empty))
-			{
-                 try
-                {
-                    // "2" parses to 2, while "abc" throws, is shown to the user and leaves the
-                    // category at 0.
-                    i = Convert.ToInt32(favCategory);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ShowException(ex);
-                    i = 0;
-                }
-			}
-			// The cast has no range check, but the control's setter selects index 0 for
-			// out-of-range values, so a stored 7 shows the first category.
-			_userControl.SelectedCategory = (HomePageDocument.FavoriteCategory)i;
+			// Only defined values may reach the control: its setters would silently turn unknown
+			// ones into the first category or the text-only preview.
+			_userControl.SelectedCategory = ReadStoredValue(PropertySelectedCategory, favCategory,
+				DefaultCategory);
 
-            string prevType = GetPropertyValue(properties, PropertyPreviewType);
-            // Thumbnail is used when the property is missing, empty or unparsable.
-            HomePageDocument.PageSetPreviewType pst = HomePageDocument.PageSetPreviewType.Thumbnail;
-            if (!string.IsNullOrEmpty(prevType))
-            {
-                 try
-                {
-                    // Any parsed value other than Thumbnail or Icon ends up selecting the
-                    // text-only radio button in the control's setter.
-                    pst = (HomePageDocument.PageSetPreviewType)Convert.ToInt32(prevType);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.ShowException(ex);
-                    pst = HomePageDocument.PageSetPreviewType.Thumbnail;
-                }
-            }
-            _userControl.PreviewType = pst;
+			string prevType = GetPropertyValue(properties, PropertyPreviewType);
+			_userControl.PreviewType = ReadStoredValue(PropertyPreviewType, prevType,
+				DefaultPreviewType);
 			return _userControl;
 		}
 
@@ -117,7 +97,8 @@
 
 			if (_userControl != null)
 			{
-				// Stored in the same integer-string form that StartEdit parses back.
+				// Stored in the same integer-string form that StartEdit parses back. An unusable
+				// value that StartEdit replaced is overwritten here by what the control shows.
 				prop.Add(new PropertyClass(PropertySelectedCategory, ((int)_userControl.SelectedCategory).ToString()));
                 prop.Add(new PropertyClass(PropertyPreviewType, ((int)_userControl.PreviewType).ToString()));
 			}
@@ -127,5 +108,39 @@
 
 			return prop;
 		}
+
+		/// <summary>
+		/// Turns the stored integer string of one property into its enumeration value.
+		/// </summary>
+		/// <param name="propertyName">Key of the property, used in the error message</param>
+		/// <param name="storedValue">Stored text, may be empty</param>
+		/// <param name="defaultValue">Result when the stored text is empty or unusable</param>
+		/// <returns></returns>
+		private static T ReadStoredValue<T>(string propertyName, string storedValue, T defaultValue)
+			where T : struct
+		{
+			// Nothing was stored yet, which is no error.
+			if (string.IsNullOrEmpty(storedValue))
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				// "abc" throws here; an integer without a matching member throws below.
+				T value = (T)Enum.ToObject(typeof(T), Convert.ToInt32(storedValue));
+				if (!Enum.IsDefined(typeof(T), value))
+				{
+					throw new ArgumentOutOfRangeException(propertyName, storedValue,
+						string.Format("The stored value is unknown, {0} is used instead.", defaultValue));
+				}
+				return value;
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.ShowException(ex);
+				return defaultValue;
+			}
+		}
 	}
 }
